The shadow copy tests cover only one layout: a fresh backup folder that does not exist yet and file names without spaces. On a real machine the backup folder usually exists from an earlier run, often with other backups in it, and mail stores and their folders commonly have spaces in their names. Nothing checks that the client still delivers the copy in that case, or that it leaves the existing files in the folder alone. Add coverage for this case, and keep the way a test wires the client to the in-process service in one place so both tests use it.

The single test builds a unique temporary folder and writes a source store file into it. It points the client at a destination under Backup\ShadowCopy, which it never creates. It then swaps the client's `_serviceClient` field for an `InProcessChannel` wrapping a `ShadowCopySvc` that keeps its snapshots under a Snapshots folder. The assertions check that the result is complete with no error, that the service's copy sat under the snapshots folder, that the destination holds the source text, that the snapshot copy is gone after release, and that the channel ends Closed.

That pins down one path well: the destination folder is missing, so the client has to create it. The opposite case goes unchecked, and it is the one a scheduled backup hits on every run after the first: the folder already exists and may hold other files. The client probably creates the folder before copying. How it does that matters here. A call that throws when the folder exists, or a step that clears the folder to get a clean target, would pass the current test and still break real backups or destroy earlier ones. The names are a second gap. Every path in the test is free of spaces, yet a store's file name and its containing folders often have them. The service builds its snapshot path from the source, probably keeping the file name, so a space-containing name travels through the service, the client's copy and the release.

I want a second test that covers both at once. The source lives in a folder with a space in its name, and the store name has spaces too. The destination folder also has spaces in its name and is created before the call, with an earlier backup file already in it. After `MakeShadowCopy` the test asserts the same things the first one does, except that the service's copy sat under the snapshots folder, plus two more. The earlier file must still be there with its original contents. The source must be unchanged, since a shadow copy should never touch the live store.

The wiring of the client to the in-process channel is three lines of reflection and construction. With two tests it should live in one helper that takes the client and the snapshots folder and returns the channel. The comment about `GetField` returning null when the field is renamed moves with it, so that warning still sits next to the reflection call. The same goes for the unique temporary folder: a small helper combines the temp path, the ShadowCopyTests folder and a fresh Guid, creates the folder and returns it. The first test then uses both helpers. Its comment about the finally block still holds, because each test still deletes its own folder in its own finally.

I considered making the existing test a theory with the destination layout as data. The two cases differ in setup, though. One needs the folder absent and the other needs it present with a neighbour file. They also differ in assertions, since only the second checks the neighbour and the source. Inline data would end up driving branches inside one test body, which reads worse than two plain facts sharing two helpers.

I also considered a case where the destination file itself already exists from a previous run. That is a real situation, but what should happen there depends on whether the client is meant to overwrite. I cannot settle that from the test's side without guessing at the client's intent, so I leave it out rather than pin down behaviour nobody has decided. A missing source file is in the same position: the shape of the error the service reports for it is not something the test can state with confidence.

Here is how the two layouts play out. With the first test's layout, the destination is folder\Backup\ShadowCopy\ followed by the store file name. That directory does not exist before the call, and afterwards the file holds "store contents". Nothing changes for that test except how it builds its folder and channel. With the new layout, the destination folder, folder\Backup Copies\Shadow Copy, exists before the call and holds Archive.pst with "archive contents". After the call, the store file in that folder must hold "store contents", Archive.pst must still hold "archive contents", and the source under "Mail Files" must still hold "store contents".

The new test also has to create the source's parent folder, because the source no longer sits directly in the test folder. It creates the destination folder explicitly, because that is the point of the case. Snapshots stays a plain folder name under the test folder, as in the first test. That way the release assertion, that `result.CopiedFilePath` no longer exists, means the same thing in both.

Cleanup stays as it is: the whole unique folder is deleted recursively in finally. That removes the pre-created backup folder, the neighbour file and anything the client left behind, even when an assertion fails halfway. The channel check at the end stays too, so the new layout also shows that the client closes its channel on the success path.

I avoid product names in the new file names and use neutral ones like "Mail Data.pst" and "Archive.pst". The existing test keeps its names untouched.

@@ -48,6 +48,28 @@
         }
 
         /// <summary>
+        /// Creates a unique, empty folder under the temporary path for one test; the test deletes
+        /// it in its finally block.
+        /// </summary>
+        private static string NewTestFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ShadowCopyTests", Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Hands the client a stand-in service that keeps its snapshots under the given folder.
+        /// </summary>
+        private static InProcessChannel ConnectInProcess(ShadowClient client, string snapshots)
+        {
+            InProcessChannel channel = new InProcessChannel(new ShadowCopySvc(snapshots));
+            // If the field is renamed, GetField returns null and SetValue throws.
+            typeof(ShadowClient).GetField("_serviceClient", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(client, channel);
+            return channel;
+        }
+
+        /// <summary>
         /// Mono has no named-pipe client channel, so the client is handed the stand-in service in
         /// process as its open channel; the rest of its flow runs as it is.
         /// </summary>
@@ -56,20 +78,17 @@
         {
             // Everything goes into one unique folder, which the finally block deletes even when an
             // assertion fails.
-            string folder = Path.Combine(Path.GetTempPath(), "ShadowCopyTests", Guid.NewGuid().ToString());
+            string folder = NewTestFolder();
             string source = Path.Combine(folder, "Outlook.pst");
             // The test never creates Backup\ShadowCopy, so the client has to create it for the
             // copy to arrive.
             string destination = Path.Combine(folder, "Backup", "ShadowCopy", "Outlook.pst");
             string snapshots = Path.Combine(folder, "Snapshots");
-            Directory.CreateDirectory(folder);
             File.WriteAllText(source, "store contents");
             try
             {
                 ShadowClient client = new ShadowClient();
-                InProcessChannel channel = new InProcessChannel(new ShadowCopySvc(snapshots));
-                // If the field is renamed, GetField returns null and SetValue throws.
-                typeof(ShadowClient).GetField("_serviceClient", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(client, channel);
+                InProcessChannel channel = ConnectInProcess(client, snapshots);
 
                 ShadowResult result = client.MakeShadowCopy(source, destination);
 
@@ -88,5 +107,46 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// A backup folder that is already there, with an earlier backup in it, and names with
+        /// spaces are the usual case on a user's machine; the copy has to arrive all the same and
+        /// leave the other files alone.
+        /// </summary>
+        [Fact]
+        public void ClientCopiesIntoAnExistingFolderAndKeepsItsOtherFiles()
+        {
+            string folder = NewTestFolder();
+            string source = Path.Combine(folder, "Mail Files", "My Mail Data.pst");
+            string backup = Path.Combine(folder, "Backup Copies", "Shadow Copy");
+            string destination = Path.Combine(backup, "My Mail Data.pst");
+            string earlier = Path.Combine(backup, "Archive.pst");
+            string snapshots = Path.Combine(folder, "Snapshots");
+            Directory.CreateDirectory(Path.GetDirectoryName(source));
+            Directory.CreateDirectory(backup);
+            File.WriteAllText(source, "store contents");
+            File.WriteAllText(earlier, "archive contents");
+            try
+            {
+                ShadowClient client = new ShadowClient();
+                InProcessChannel channel = ConnectInProcess(client, snapshots);
+
+                ShadowResult result = client.MakeShadowCopy(source, destination);
+
+                Assert.True(result.IsComplete);
+                Assert.Null(result.Error);
+                Assert.Equal("store contents", File.ReadAllText(destination));
+                // The folder existed already; the client must neither fail on it nor clear it.
+                Assert.Equal("archive contents", File.ReadAllText(earlier));
+                // The live store is only read, never changed.
+                Assert.Equal("store contents", File.ReadAllText(source));
+                Assert.False(File.Exists(result.CopiedFilePath));
+                Assert.Equal(CommunicationState.Closed, channel.State);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
